When an editor option in UIEditorPropertyValues has the wrong type, for example RemovePlaceholderGroups given as a string array, the editor quietly ignores it and the configuration looks like it has no effect. Such a mistake should fail with a message naming the option, the editor and both types.

GetOption reads a value from the options dictionary and returns it only when `value is T`. In every other case it returns default(T), and a missing key, a null entry and a value of the wrong type all end up the same way. That is right for the first two, because an option that is not set should fall back to the default. The third case is a configuration mistake. Suppose someone writes RemovePlaceholderGroups as new[] { "System" } instead of "System", or sets ControlPlaceholderName to something that is not a string. The constructor then treats the option as absent: no category is removed, and the edited variable shows up in the picker. Nothing says why.

I want to keep the lenient path for a missing or null entry and report only a real type mismatch. The check belongs inside GetOption, where every option read goes through. A check at each call site in the constructor would miss the subclasses, which probably read their own options through the same protected method. The error should be an InvalidOperationException, because the cause is the object's configuration and not an argument of the call. The message should name the option, the form's caption and the expected and actual type names. Text already holds the caption when the constructor first calls GetOption, so the message can say which property's editor is misconfigured.

The null case needs care. Today a null entry returns default(T), since `null is T` is false, and it has to keep doing that rather than throw. So I test for null together with the missing key before the type check. Both doc comments get an exception note, and the GetOption summary mentions null.

Here are two examples. If RemovePlaceholderGroups is "System; Local", nothing changes: both categories are removed as before. If RemovePlaceholderGroups is new[] { "System" } and the caption is "SQL query", the present code silently keeps every category. The new code throws "The editor option "RemovePlaceholderGroups" of "SQL query" must be of type String, but it is of type String[]." A test should cover the missing key, a null value, a correctly typed value, and a mismatched value with that message.

@@ -36,6 +36,7 @@
         /// variable itself (ControlPlaceholderName) and without the categories named in
         /// RemovePlaceholderGroups (separated by ',' or ';').
         /// </summary>
+        /// <exception cref="InvalidOperationException">An option of <paramref name="tag"/> is set to a value of the wrong type.</exception>
         public UIEditorForm(string caption, string text, ExtendedTagAttribute tag)
         {
             InitializeComponent();
@@ -75,12 +76,21 @@
         }
 
         /// <summary>
-        /// An option of UIEditorPropertyValues, or the type's default when it is not set.
+        /// An option of UIEditorPropertyValues, or the type's default when it is not set or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The option is set to a value of another type.</exception>
         protected T GetOption<T>(string name)
         {
             object value;
-            return _options.TryGetValue(name, out value) && value is T ? (T)value : default(T);
+            if (!_options.TryGetValue(name, out value) || value == null)
+                return default(T);
+
+            if (!(value is T))
+                throw new InvalidOperationException(string.Format(
+                    "The editor option \"{0}\" of \"{1}\" must be of type {2}, but it is of type {3}.",
+                    name, Text, typeof(T).Name, value.GetType().Name));
+
+            return (T)value;
         }
 
         /// <summary>
